The results dialog's bars are meant to rise at a steady pace, but today they grow one 10-pixel step on every draw. The delay between steps is 0.07 ms, and one update always covers that. So the bars rise twice as fast at 60 frames per second as at 30, and their speed changes whenever the frame rate dips or recovers. The rise should depend on game time instead: about 10 pixels per thirtieth of a second on any machine, and no faster on a high frame rate. Bars should still stop exactly at their full height and freeze while the game is paused.

The bar animation is split across Update and the draw methods. UpdateAnimatedGraphTimer subtracts the elapsed game time from mAnimatedGraph.mTimer and clamps it at zero. DrawYesGraph and DrawNoGraph each check whether mTimer is exactly TimeSpan.Zero. If it is, they add INCREMENT_AMOUNT (10) to their current height, capped at the target height. After both graphs are drawn, DrawMessageDialogInfo re-arms the timer with TimeSpan.FromMilliseconds(ANIMATION_DELAY), and ANIMATION_DELAY is 0.07. So the delay is 0.07 ms.

No update lasts less than 0.07 ms, so the next Update always clamps the timer back to zero. The gate is therefore open on essentially every draw, and the bars grow 10 pixels per draw. The comment above the growth code says "it's running at 30fps", so 10 pixels per frame was probably tuned at 30 frames per second. At XNA's usual 60 updates per second the same code runs twice as fast, and on a machine that drops frames it slows down with them. The timer was meant to throttle the animation, but in practice it only checks that an Update happened between two draws.

I want growth tied to game time, so I'll make the timer a bank of elapsed time instead of a countdown. UpdateAnimatedGraphTimer adds ElapsedGameTime to mTimer and no longer clamps. The struct gets an ANIMATION_STEP of one thirtieth of a second, TimeSpan.TicksPerSecond / 30, which is 333,333 ticks, and a GetPendingSteps helper that gives how many whole steps are in the bank. Each graph grows by that many increments, capped at its target. After both graphs are drawn, DrawMessageDialogInfo takes those whole steps out of the bank and leaves the remainder for later. The re-arm at that spot becomes the spend, so the structure stays the same: the timer is handled once per frame, after both bars, so both bars use the same step count.

I thought about moving growth entirely into Update and storing float heights. That needs the target height in Update, and the target is computed in the draw methods from the texture height, the trial-mode reduction of 70 px and the percentage. I would have to lift that out or duplicate it. Keeping growth in the draw methods, next to the target they already compute, changes less. The only thing that moves into Update is the time accounting, which belongs there anyway. The integer step count also keeps the 10-pixel increment whole, so the current heights can stay ints and the source rectangle stays on whole rows.

With 10 pixels per thirtieth of a second, the rise is 300 pixels per second at any rate. For the example target in the draw comment, 116 px (a 300 px texture in trial mode at 50.5%), the present code needs 12 draws: 10, 20 and so on up to 110, then 116. At 60 frames per second that is about 0.2 s, at 30 about 0.4 s. With the bank, at 60 Hz each update adds about 166,667 ticks. The first frame has no whole step and the second has one, so the bar gets 10 px every other frame and reaches 116 after 12 steps, about 0.4 s. At 30 Hz every frame holds one step and the timing matches today's.

A long hitch is where the bank shows its value. Suppose one frame takes half a second. Today the bar still grows only 10 px on that frame. With the bank it gets 15 steps, 150 px, which the cap then cuts to the target. The bar catches up in game time instead of lagging by the length of the stall.

The cap replaces the old nested check with a single Math.Min of the grown height and (int)real_height, and real_height then takes the stored value. One case works slightly differently. If the current height is already at or above the target, the old code left real_height at the float target on a step frame. The new code sets the stored height to the int target and draws that. The source rectangle casts to int either way, so the drawn bar is the same. If the target drops while the dialog is open, the stored height now follows it down. If the target rises because trial mode ends, the bar grows again from where it was. Both are reasonable.

Pausing needs a check. Update returns early while the pause menu is up, so nothing is banked. The draw methods still run. They see whatever was left after the last spend, which is less than one step if Update ran once since the last draw, so the bars stay still. Today a paused dialog also stays still: the timer is re-armed to 0.07 ms on a step frame and never counts down while Update is skipped. Freezing on pause is unchanged.

Leftover time from an earlier showing must not leak into the next one. Init currently clears only the heights, and its doc says the timer keeps its value and the countdown brings it back to zero. With a bank, a leftover fraction would only shift the first step slightly, but clearing it is cleaner. So Init now zeroes mTimer as well. Enable resets the state through Init when the dialog opens, and Initialize calls it too, so every showing starts from an empty bank.

The bank cannot grow without bound while the dialog is open. Spending happens on every DrawMessageDialogInfo, even when both percentages truncate to zero and neither bar is drawn. What carries over between frames is less than one step, plus whatever updates run before the next draw. When XNA runs several updates per draw to catch up, the bank holds a few steps and the next draw spends them all at once, which is the behaviour I want.

Several comments become false and have to change. The file header says Update counts the graph timer down and that the timer gates the draw steps. The struct doc says a step happens only when mTimer is exactly zero. ANIMATION_DELAY's doc describes the 0.07 ms re-arm. UpdateAnimatedGraphTimer's doc says the clamp makes the exact-zero tests reliable. The draw-side comment about 30 fps and the ENTER key describes the workaround that this change removes. The Update doc's remark that pausing freezes the graph timer is still true, so it stays.

Nothing changes for callers. The struct, its fields and the method names that change are all private. UpdateAnimatedGraphTimer keeps its name, so the call in Update is untouched. The game still constructs the dialog and calls Initialize, LoadContent, Update, DrawText, Enable, Disable, IsEnabled and UnloadContent with the same signatures and the same visible results, apart from the bar speed.

A test would drive Update with a fixed ElapsedGameTime and call DrawText between updates. With a 300 px texture outside trial mode and a 50% answer, which BuildStats stores as 50.5, the target is 151 px. At 16.67 ms per update the stored height should go 0, 10, 10, 20 on successive draws and reach 151 after 16 steps. At 33.33 ms per update it should rise 10 per draw. A single 500 ms update should take it straight to 150, and it should never go beyond 151. A paused stretch should leave the height unchanged. A second Enable after a finished run should start from zero with an empty bank.

@@ -2,9 +2,9 @@
  * Shows a results dialog for one avatar's answered question: bars and percentages for YES and NO,
  * the number of answers, a Continue button, and in trial mode a Buy button with a notice. Enable
  * resets the state, computes the percentages with BuildStats, blocks input briefly and starts a
- * fading yes/no splash. While the dialog is enabled, Update counts the input block and the graph
- * timer down and advances the splash. The draw methods grow the bars in steps that the graph timer
- * gates. Initialize must run before LoadContent, because it nulls the splash textures that
+ * fading yes/no splash. While the dialog is enabled, Update counts the input block down, banks the
+ * elapsed game time for the bars and advances the splash. The draw methods grow the bars by one
+ * step for each thirtieth of a second banked. Initialize must run before LoadContent, because it nulls the splash textures that
  * LoadContent then loads.
  */
 using System;
@@ -123,16 +123,16 @@
         private tAnimatedGraphInfo mAnimatedGraph;
 
         /// <summary>
-        /// Bar growth state: each bar grows INCREMENT_AMOUNT pixels per step, and a step only
-        /// happens on a draw where mTimer is exactly zero.
+        /// Bar growth state: Update banks elapsed game time in mTimer, and every whole
+        /// ANIMATION_STEP of it grows each bar by INCREMENT_AMOUNT pixels on the next draw, so the
+        /// bars rise at the same speed whatever the frame rate.
         /// </summary>
         struct tAnimatedGraphInfo
         {
             /// <summary>
-            /// DrawMessageDialogInfo passes this to TimeSpan.FromMilliseconds, so the re-armed
-            /// delay is 0.07 ms.
+            /// One growth step per thirtieth of a second, the rate the bars were tuned at.
             /// </summary>
-            public const float ANIMATION_DELAY = 0.07f;
+            public static readonly TimeSpan ANIMATION_STEP = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 30);
             public const int INCREMENT_AMOUNT = 10;
 
             public int mYES_CurrentIncrement;
@@ -140,13 +140,22 @@
             public TimeSpan mTimer;
 
             /// <summary>
-            /// Clears only the bar heights; mTimer keeps its value, and UpdateAnimatedGraphTimer
-            /// brings it back to zero.
+            /// Clears the bar heights and any banked time, so the bars grow again from the bottom.
             /// </summary>
             public void Init()
             {
                 mYES_CurrentIncrement = 0;
                 mNO_CurrentIncrement = 0;
+                mTimer = TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// The number of whole steps in the banked time. Both graphs use the same count before
+            /// DrawMessageDialogInfo spends it.
+            /// </summary>
+            public int GetPendingSteps()
+            {
+                return (int)(mTimer.Ticks / ANIMATION_STEP.Ticks);
             }
         }
 
@@ -377,18 +386,12 @@
 
 
         /// <summary>
-        /// Clamping at zero makes the exact TimeSpan.Zero tests in the draw methods reliable once
-        /// the delay has passed.
+        /// Banks the elapsed game time for the bars. DrawMessageDialogInfo spends the whole steps
+        /// after drawing both graphs and keeps the remainder.
         /// </summary>
         private void UpdateAnimatedGraphTimer(GameTime game_time)
         {
-            mAnimatedGraph.mTimer -= game_time.ElapsedGameTime;
-
-
-            if (mAnimatedGraph.mTimer < TimeSpan.Zero)
-            {
-                mAnimatedGraph.mTimer = TimeSpan.Zero;
-            }
+            mAnimatedGraph.mTimer += game_time.ElapsedGameTime;
         }
 
 
@@ -575,12 +578,9 @@
             DrawNoGraph(texture_start_X_pos, texture_start_Y_pos, background_image_width, background_image_height, color_white, color_black, sprite_batch);
 
 
-            // This re-arms the timer only after both graphs are drawn, so on a step frame the YES
-            // and NO bars grow together before the next delay starts.
-            if (mAnimatedGraph.mTimer == TimeSpan.Zero)
-            {
-                mAnimatedGraph.mTimer = TimeSpan.FromMilliseconds(tAnimatedGraphInfo.ANIMATION_DELAY);
-            }
+            // Both graphs have now grown by the same number of banked steps, so those whole steps
+            // are spent here and only the remainder carries over to later frames.
+            mAnimatedGraph.mTimer -= TimeSpan.FromTicks(mAnimatedGraph.GetPendingSteps() * tAnimatedGraphInfo.ANIMATION_STEP.Ticks);
 
             
 
@@ -660,25 +660,11 @@
                 real_height *= (mYesPercentage / 100.0f);
 
 
-                // Do the animation - it's running at 30fps - but screws up when you hit ENTER or an activator...hence, the timer
-                if (mAnimatedGraph.mTimer == TimeSpan.Zero)
-                {
-                    if (mAnimatedGraph.mYES_CurrentIncrement < (int)real_height)
-                    {
-                        mAnimatedGraph.mYES_CurrentIncrement += tAnimatedGraphInfo.INCREMENT_AMOUNT;
-
-                        if (mAnimatedGraph.mYES_CurrentIncrement > (int)real_height)
-                        {
-                            mAnimatedGraph.mYES_CurrentIncrement = (int)real_height;
-                        }
-
-                        real_height = mAnimatedGraph.mYES_CurrentIncrement;
-                    }
-                }
-                else
-                {
-                    real_height = mAnimatedGraph.mYES_CurrentIncrement;// still the same
-                }
+                // Grow by one increment for every whole step of game time that Update has banked,
+                // never past the target, so the bar rises at the same speed whatever the frame rate.
+                int steps = mAnimatedGraph.GetPendingSteps();
+                mAnimatedGraph.mYES_CurrentIncrement = Math.Min(mAnimatedGraph.mYES_CurrentIncrement + (steps * tAnimatedGraphInfo.INCREMENT_AMOUNT), (int)real_height);
+                real_height = mAnimatedGraph.mYES_CurrentIncrement;
 
 
                 // The source rectangle takes the texture's top rows at the bar's current height,
@@ -732,25 +718,10 @@
                 real_height *= (mNoPercentage / 100.0f);
 
 
-                // Do the animation - it's running at 30fps - but screws up when you hit ENTER or an activator...hence, the timer
-                if (mAnimatedGraph.mTimer == TimeSpan.Zero)
-                {
-                    if (mAnimatedGraph.mNO_CurrentIncrement < (int)real_height)
-                    {
-                        mAnimatedGraph.mNO_CurrentIncrement += tAnimatedGraphInfo.INCREMENT_AMOUNT;
-
-                        if (mAnimatedGraph.mNO_CurrentIncrement > (int)real_height)
-                        {
-                            mAnimatedGraph.mNO_CurrentIncrement = (int)real_height;
-                        }
-
-                        real_height = mAnimatedGraph.mNO_CurrentIncrement;
-                    }
-                }
-                else
-                {
-                    real_height = mAnimatedGraph.mNO_CurrentIncrement;// still the same
-                }
+                // Same banked-time growth as the YES bar, capped at the NO target.
+                int steps = mAnimatedGraph.GetPendingSteps();
+                mAnimatedGraph.mNO_CurrentIncrement = Math.Min(mAnimatedGraph.mNO_CurrentIncrement + (steps * tAnimatedGraphInfo.INCREMENT_AMOUNT), (int)real_height);
+                real_height = mAnimatedGraph.mNO_CurrentIncrement;
 
 
                 Rectangle source = new Rectangle(0, 0, (int)real_width, (int)real_height);
